Re-applying the theme after switching between the light and dark palettes loses part of the look. Apply resets every plain control to the panel background. Status areas, title strips, window backgrounds and other image areas therefore all come out as panels. Status text boxes pick up the list colour, and dim labels go back to normal text. Controls need a way to declare which palette slot they belong to, so every later re-apply paints them from the current palette. Calling StyleList a second time during a restyle should also not add a second row painter.

Today the palette lives in static fields. SetPalette swaps them, and Apply walks a control tree and copies colours onto it. The first thing Apply does for every control is set BackColor to PanelBg, or ImageBg if the control is a MagnifierView, and set ForeColor to Text. Buttons are then restyled by type. ListBox, TextBoxBase, NumericUpDown and ComboBox get ListBg. That is the only information Apply has: the control's type, plus the "accent" tag that StyleButton writes on buttons.

Callers use more slots than that. The main window builds controls with BackColor set to WindowBg, TitleBg and StatusBg. One of them also has the status font, which is probably a log text box or label. StyleLabel can give a label TextDim. None of this is recorded anywhere, so Apply cannot tell these controls apart from ordinary panels. The main window calls SetPalette(light) and then probably re-applies. Each of those controls is repainted from the wrong slot.

Two concrete cases show the damage. Take a text box created with BackColor = StatusBg (#252526 in the dark set) and switch to light. SetPalette(true) makes StatusBg #e8ebef and ListBg #ffffff. Apply first paints the box PanelBg (#fafafa), and because it is a TextBoxBase it then paints it ListBg (#ffffff). The status area turns into a white input field. Now take a label styled with StyleLabel(l, true). Apply gives it Text (#24282e in light) instead of TextDim (#59616d), so the dim hint looks like body text. A form whose background was WindowBg gets PanelBg (#fafafa rather than #f1f3f5).

The buttons already show the fix that fits this code. StyleButton records "accent" in the Tag, so a later Apply keeps accent buttons blue. I want the same for the other slots. I do not want to reuse Tag, though. Tag is a general-purpose property that other code in the program may already use on panels and labels, and overwriting it would break that. So the role is stored beside the control in a ConditionalWeakTable keyed by Control. Its keys are weak, so disposed controls drop out without any unregister call. The value is a small private class, because the table needs a reference type. That also gives me a place for a second per-control flag.

Another idea the code suggests is to infer the role from the control's current colour. The idea is that anything still painted with the old StatusBg becomes a status control. The palette rules that out. In the dark set TitleBg and ListBg are both #333, ButtonBg and Border are both #444, and ImageBg and BorderDark are both #222. Matching by colour would be ambiguous from the start. It would also depend on Apply running exactly once per switch. An explicit role is unambiguous and survives any number of re-applies.

The roles are a small internal enum. Auto is the default and means "behave exactly as today": panel colours, ImageBg for MagnifierView, and ListBg for list and input controls. Window, Status, Title, Image and List each map to their own background field. Panel forces PanelBg even on an input control. DimText is PanelBg with TextDim text, matching what StyleLabel does for dim labels. One helper maps a role to its back colour. Another paints a control's back and fore colour from that mapping. Every role except DimText keeps ForeColor = Text, which is what Apply sets today. Title strips therefore still get Text on re-apply, as they do now.

Callers declare a role through a public SetRole(control, role). It records the role and paints the control at once with the current palette. That lets a constructor replace `BackColor = DarkTheme.StatusBg` with one call that also survives palette changes. GetRole returns the recorded role, or Auto when nothing is recorded. Apply uses GetRole at the top and paints from the role instead of hard-coding PanelBg. For a control with no recorded role, PaintRole with Auto produces PanelBg or ImageBg and Text, exactly the assignments it replaces. GpuModeDialog's Apply(this) and every other unregistered tree come out as before.

The ListBg layer needs one more condition. It now only applies when the role is Auto. That is the whole point for the status text box: with role Status it stays StatusBg instead of being overwritten with ListBg afterwards. For an unregistered list or input control nothing changes. Buttons are still restyled by type whatever their role, because StyleButton sets its own BackColor and ForeColor and the accent tag keeps working as it does.

StyleLabel records the role it implies. A dim label gets DimText, so a later Apply paints it TextDim on PanelBg. A label restyled as non-dim goes back to Auto, so an earlier dim styling does not linger. This is the one difference an existing caller can notice without calling anything new. A dim label that is later walked by Apply now keeps TextDim where it used to become Text. That is the behaviour the task asks for. A non-dim label ends with the same colours as before.

StyleList has a related problem with restyling. Each call adds another DrawItem handler. The handler reads PrimaryBlue, ButtonHover, ListBg and Text at paint time, so one handler already follows every palette. A second call after a palette switch, which is a natural thing to do during a restyle, only stacks a second painter that fills and draws every row again. The per-control state gets a flag for that. StyleList still refreshes border, colours, draw mode and row height on every call, but it hooks DrawItem only the first time. I deliberately do not record a List role there. An unregistered ListBox already gets ListBg through the Auto rule. If a caller had given the list an explicit role, StyleList should not overwrite it.

SetRole stores the role even for Auto rather than removing the entry. That keeps the ListDrawHooked flag intact for a list that was styled and later reset to Auto. Apply still recurses into children after painting the parent, so a Status panel's children stay Auto and get PanelBg unless they declare their own role. That matches how the window builds its status area today, with explicitly coloured children. The header comment and the layering comments in Apply no longer describe the behaviour correctly, so I rewrite them to say that colours come from a recorded role.

Several edge cases follow from the design. A MagnifierView with no role still gets ImageBg, because the Auto branch keeps that special case. A MagnifierView explicitly set to Panel gets PanelBg, because an explicit role wins. A form set to Window keeps WindowBg across any number of SetPalette/Apply rounds. An unset form keeps getting PanelBg, so dialogs that call Apply(this) look the same as now. Calling SetRole on a control that is never passed to Apply still paints it once, which makes it a drop-in for the current initializer assignments.

A test should pin down several things. After SetPalette(false) and Apply, an unregistered panel, a MagnifierView, a TextBox and a label carry the same colours as before. A TextBox with role Status ends up StatusBg, not ListBg, in both palettes. A StyleLabel(l, true) label keeps TextDim after SetPalette(true) plus Apply, and goes back to Text after StyleLabel(l, false) plus Apply. A form with role Window has WindowBg after every switch. Calling StyleList twice on the same ListBox attaches exactly one DrawItem handler. That can be checked by counting fills in a drawn row, or by seeing the row painted once.

@@ -3,18 +3,46 @@
  * controls, plus a menu renderer that paints from the same palette. SetPalette switches every
  * palette field except PrimaryBlue between a light and a dark set; Apply then walks a control tree
  * recursively, copying the current colours onto each control, button and menu item, so it has to
- * run again after a palette change. The renderer, its colour table and the list owner-draw handler
- * read DarkTheme while painting, so those parts follow a palette change on their next repaint.
+ * run again after a palette change. Controls that do not use panel colours (window backgrounds,
+ * status areas, title strips, image areas, dim labels) record a role, and Apply paints each
+ * control from its role, so those colours survive every re-apply. The renderer, its colour table
+ * and the list owner-draw handler read DarkTheme while painting, so those parts follow a palette
+ * change on their next repaint.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LANVETIA.App
 {
+    /// <summary>
+    /// Palette slot a control takes its colours from when DarkTheme.Apply runs. Controls without a
+    /// recorded role are Auto.
+    /// </summary>
+    internal enum ThemeRole
+    {
+        /// <summary>Panel colours (ImageBg for MagnifierView); list and input controls get ListBg.</summary>
+        Auto,
+        /// <summary>WindowBg, for top-level window backgrounds.</summary>
+        Window,
+        /// <summary>PanelBg, also for list and input controls that should not get ListBg.</summary>
+        Panel,
+        /// <summary>StatusBg, for status bars and log areas.</summary>
+        Status,
+        /// <summary>TitleBg, for title strips.</summary>
+        Title,
+        /// <summary>ImageBg, for image areas other than MagnifierView.</summary>
+        Image,
+        /// <summary>ListBg, for containers that should look like a list.</summary>
+        List,
+        /// <summary>PanelBg with TextDim text, as StyleLabel gives dim labels.</summary>
+        DimText
+    }
+
     // 共通パレット
     internal static class DarkTheme
     {
@@ -70,12 +98,68 @@
         public static Color ImageBg = ColorTranslator.FromHtml("#222");
         public static Color TitleBg = ColorTranslator.FromHtml("#333");
 
+        /// <summary>
+        /// Per-control theme state. The table holds its keys weakly, so disposed controls drop out
+        /// without being unregistered.
+        /// </summary>
+        static readonly ConditionalWeakTable<Control, ThemeState> States = new ConditionalWeakTable<Control, ThemeState>();
+
+        sealed class ThemeState
+        {
+            public ThemeRole Role = ThemeRole.Auto;
+            // Set once StyleList has hooked DrawItem, so restyling a list adds no second handler.
+            public bool ListDrawHooked;
+        }
+
+        /// <summary>
+        /// Records which palette slot a control takes its colours from and paints it with the
+        /// current palette. Apply uses the recorded role on every later call, so the control
+        /// follows a palette change instead of falling back to panel colours.
+        /// </summary>
+        public static void SetRole(Control control, ThemeRole role)
+        {
+            States.GetOrCreateValue(control).Role = role;
+            PaintRole(control, role);
+        }
+
+        /// <summary>
+        /// Returns the role recorded for the control, or Auto when none was recorded.
+        /// </summary>
+        public static ThemeRole GetRole(Control control)
+        {
+            ThemeState state;
+            return States.TryGetValue(control, out state) ? state.Role : ThemeRole.Auto;
+        }
+
+        // Every role uses Text for its foreground except DimText, which uses TextDim.
+        static void PaintRole(Control control, ThemeRole role)
+        {
+            control.BackColor = BackColorFor(control, role);
+            control.ForeColor = role == ThemeRole.DimText ? TextDim : Text;
+        }
+
+        static Color BackColorFor(Control control, ThemeRole role)
+        {
+            switch (role)
+            {
+                case ThemeRole.Window: return WindowBg;
+                case ThemeRole.Status: return StatusBg;
+                case ThemeRole.Title: return TitleBg;
+                case ThemeRole.Image: return ImageBg;
+                case ThemeRole.List: return ListBg;
+                case ThemeRole.Panel:
+                case ThemeRole.DimText: return PanelBg;
+                default: return control is MagnifierView ? ImageBg : PanelBg;
+            }
+        }
+
         public static void Apply(Control control)
         {
-            // Colours are applied in layers: every control first gets panel colours (MagnifierView
-            // gets ImageBg), then buttons and input controls override them.
-            control.BackColor = control is MagnifierView ? ImageBg : PanelBg;
-            control.ForeColor = Text;
+            // Colours are applied in layers: every control first gets the colours of its recorded
+            // role (Auto gives panel colours, or ImageBg for MagnifierView), then buttons and, for
+            // Auto controls only, input controls override them.
+            ThemeRole role = GetRole(control);
+            PaintRole(control, role);
             if (control is ButtonBase b)
             {
                 // The "accent" tag is written by StyleButton, so a button styled as accent once
@@ -89,8 +173,9 @@
                 else StyleButton(b, accent);
                 if (b is CheckBox cb && cb.Appearance == Appearance.Button) cb.FlatAppearance.CheckedBackColor = MenuPressed;
             }
-            // Runs after the generic colouring so list and input controls end up with ListBg.
-            if (control is ListBox || control is TextBoxBase || control is NumericUpDown || control is ComboBox)
+            // Runs after the generic colouring so list and input controls without a recorded role
+            // end up with ListBg; an explicit role such as Status keeps its own background.
+            if (role == ThemeRole.Auto && (control is ListBox || control is TextBoxBase || control is NumericUpDown || control is ComboBox))
             {
                 control.BackColor = ListBg;
             }
@@ -161,6 +246,11 @@
             // Row height is 1.75 font heights rounded up, never below 30: a 20-pixel font height
             // would give 35.
             lb.ItemHeight = Math.Max(30, (int)Math.Ceiling(UiFont().GetHeight() * 1.75f));
+            // The handler reads the palette while painting, so one handler serves every later
+            // palette; calling StyleList again only refreshes colours and row height.
+            ThemeState state = States.GetOrCreateValue(lb);
+            if (state.ListDrawHooked) return;
+            state.ListDrawHooked = true;
             lb.DrawItem += (s, e) =>
             {
                 // The index is -1 when an empty list is drawn, so nothing is painted.
@@ -196,7 +286,13 @@
             }
         }
         public static void StyleRadio(RadioButton rb) { rb.ForeColor = Text; rb.BackColor = PanelBg; rb.Font = UiFont(); }
-        public static void StyleLabel(Label l, bool dim) { l.ForeColor = dim ? TextDim : Text; l.BackColor = PanelBg; l.Font = UiFont(); }
+        public static void StyleLabel(Label l, bool dim)
+        {
+            // Dim labels are recorded so Apply keeps TextDim after a palette change; a label
+            // restyled as normal goes back to Auto.
+            States.GetOrCreateValue(l).Role = dim ? ThemeRole.DimText : ThemeRole.Auto;
+            l.ForeColor = dim ? TextDim : Text; l.BackColor = PanelBg; l.Font = UiFont();
+        }
     }
 
     // ダーク メニューレンダラ
